The log detail panel contains a coroutine that types an entry out character by character, but nothing starts it. Tapping the log text does nothing either, so every entry and battle page appears at once. Let designers choose in the Inspector to have the text typed out, for ordinary entries and battle pages alike. It should stay off by default, so current scenes look the same. Coloured and sized text must come out complete, with no raw tags showing. Tapping the text while it types should show the whole text from its top. Changing page, closing or reopening must never leave old text typing.

The panel already has most of a typewriter effect that never runs. `DisplayLogText` is a coroutine that reveals `log` gradually, `disp` is a `Coroutine` field that evidently means to hold it, and `OnClick_LogView` is an empty handler whose name suggests a tap on the text. Meanwhile `OnEnable` assigns the result of `GetLogDetail` straight to `logText.text`, and `UpdateBattleLog` does the same with `GetBattleLogDetail`. The effect needs to be connected, but only where someone asks for it.

I make it a serialized bool that defaults to false. Scenes and prefabs that already contain this panel have no stored value for it, so they deserialize to false and keep showing the full text at once. Turning it on unconditionally would change the pace of reading every log for every player, and that is a design choice rather than something this class should decide.

Simply starting the existing coroutine would not be enough, because its tag handling is wrong. Take the text `HP <color=red>12</color> left`. The loop appends `H`, `P` and a space, then meets `<` at index 3. The inner loop runs `j` from 0 while `j < innerText.Length`, so with an inner text of `12` it shows `innerText.Substring(0, 0)` and then `innerText.Substring(0, 1)`, and stops. The `2` is never written. The index then jumps past the 21-character tag and ` left` is appended, so the finished text is `HP <color=red>1</color> left`. A damage figure missing its last digit is worse than no animation at all.

There are two more faults on the same path. When a text begins with a tag, `i` is 0 and `log.Substring(i - 1)` asks for a start index of -1, which throws `ArgumentOutOfRangeException`. The pattern also knows only colour and is not anchored to the current position, so at any other `<` it can match a colour tag further along and skip by that tag's length from the wrong place. `UpdateBattleLog` and `OnEnable` both pass `logText.fontSize` to the database, so size tags are probably present in real texts, though the exact markup still has to be checked.

I therefore rewrite the coroutine around a single rule: at each step the label holds a prefix of the text, followed by closing tags for whatever is still open. A regex anchored with `\G` tests whether a tag starts exactly at position `i`. An opening tag pushes its name on a stack, a closing tag pops one, and either way `i` moves past the tag without a wait. Anything else is a visible character, which is shown and costs one wait.

With the same text, the new loop shows `H`, `HP` and `HP ` with its trailing space, then passes the 11-character opening tag and moves from 3 to 14. The next two steps give `HP <color=red>1</color>` and `HP <color=red>12</color>`. The closing tag moves `i` to 24 and empties the stack, and the remaining five characters follow. That is ten waits for ten visible characters, ending on the exact source text. A text that starts with `<color=red>` no longer needs an index before zero.

Nested tags work because enumerating a `Stack` yields the most recent item first, which is the order in which closing tags must appear. A size tag around a colour tag closes colour and then size. The pattern accepts the paired tags `b`, `i`, `size`, `color` and `material`. A bare `<` that is not one of these, such as in `<3`, counts as an ordinary character, which suits a log line that merely contains the symbol.

Patching the old loop would be a smaller step: change the inner bound and drop the `- 1`. That repairs colour and still leaves size tags appearing as raw markup while they are typed, and nested tags would need yet another case. One rule for all tags is shorter than the branches it replaces.

Both places that show text go through one helper, so ordinary entries and battle pages behave alike. The helper first stops any typing in progress. That matters for paging: if the player moves on while page one is still typing, the old coroutine would otherwise go on writing over page two. With the option off it only assigns the text, as now, and leaves `log` alone, so the public property keeps whatever `SetLog` gave it. With the option on, `log` becomes the text being typed, which is the one thing other code could notice.

Starting a coroutine requires an active object, and that is not guaranteed here. Battle text appears only after the portraits have loaded through the `AssetBundleGetter`, and that load can probably finish after the player has already closed the panel. Unity reports an error when a coroutine is started on an inactive object, so the helper checks `activeInHierarchy` and otherwise assigns the text directly. An empty or null text also takes the direct route, since there is nothing to type.

A tap on the log view finishes the text. If nothing is being typed, `disp` is null and the handler does nothing, as today, which covers the option being off and the wait for portraits. Otherwise it stops the coroutine, assigns the complete `log` and sets the scroll position to 1, the top. While typing, the view is held at 0 to follow the newest line, but a player who taps to skip most likely wants to read from the start, and that is where `UpdateBattleLog` puts the view for instant text. Whether the scene routes a tap to this handler still has to be checked when the option is enabled.

Closing needs care too. Deactivating the object makes Unity stop its coroutines, but `disp` would still refer to the dead one, and a tap after reopening could then bring back text from the previous entry. I clear it in `OnDisable`, which covers `Close` and any other way the panel is hidden. `Open` stops typing as well, because calling it on a panel that is already active does not run `OnEnable` again, and the old text would otherwise keep filling the label just emptied. `LogButton` opens the panel through `Open` with the entry details, and that call keeps its shape.

One cost is worth accepting: each step builds a fresh substring and reassigns the label, so the work grows with the length of the text. The old colour branch already rebuilt the whole string on each step, and at one character per wait on a log entry this should be acceptable. I keep `WAIT_FOR_FPS_30` as the pace instead of adding a speed setting nobody needs yet.

Tests should pin the option being off first: the label equals the database text immediately and a tap changes nothing. With it on, the coloured example should end as the exact source text with the `2` present, and a text starting with a tag should finish without an exception. Every intermediate value should have balanced tags, including for colour nested inside size. Beyond that, I would cover a tap halfway through, a page change halfway through, and closing then reopening on another entry, checking each time that only the current text is written. The existing test that calls `Close` should be unaffected, since with nothing typing `OnDisable` has nothing to stop.

@@ -3,7 +3,8 @@
  * list, clears the enemy portraits and activates the object, which makes Unity run OnEnable.
  * OnEnable picks a background from the log id and plays music. For battle entries it loads enemy
  * portraits through an AssetBundleGetter and then shows the battle text one page at a time; other
- * entries get their full text at once. The paging counters and requestEnemyData are shared by
+ * entries have a single text. Either text appears at once, or is typed out when the typewriter
+ * option is on, and a tap on the log view completes it. The paging counters and requestEnemyData are shared by
  * InitCharaPort, its load callback, UpdateBattleLog and the page buttons, while the return button
  * hides the panel and shows the main scroll view again.
  */
@@ -33,6 +34,11 @@
     [SerializeField]
     private Image[] enemies;
 
+    [Header("Options")]
+    [SerializeField]
+    [Tooltip("Type the log text out character by character instead of showing it at once.")]
+    private bool typewriter = false;
+
     [Header("Sources")]
     [SerializeField]
     private Sprite[] bgSources;
@@ -65,7 +71,15 @@
         get;
         private set;
     }
+    /// <summary>
+    /// The running DisplayLogText coroutine, or null while no text is being typed out.
+    /// </summary>
     private Coroutine disp;
+
+    /// <summary>
+    /// Matches one opening or closing rich text tag, only at the exact position the search starts.
+    /// </summary>
+    private static readonly Regex RichTextTag = new Regex(@"\G<(?<close>/?)(?<name>b|i|size|color|material)(=[^<>]*)?>");
 
     /// <summary>
     /// Pages are 1-based; OnClick_BattleLogPage keeps currentBattlePage within 1..totalBattlePage.
@@ -106,7 +120,7 @@
                 break;
             default:
                 util.MonoSingleton<AudioManager>.instance.PlayBGM("expedition", 0.95f);
-                logText.text = DungeonDatabase.GetLogDetail(local_dungeon_log_id, logNumber, logText.fontSize);
+                ShowLogText(DungeonDatabase.GetLogDetail(local_dungeon_log_id, logNumber, logText.fontSize));
                 PageFrame.SetActive(false);
                 break;
         }
@@ -166,7 +180,7 @@
 
     private void UpdateBattleLog()
     {
-        logText.text = DungeonDatabase.GetBattleLogDetail(local_dungeon_log_id, logNumber, currentBattlePage, logText.fontSize);
+        ShowLogText(DungeonDatabase.GetBattleLogDetail(local_dungeon_log_id, logNumber, currentBattlePage, logText.fontSize));
         pageText.text = currentBattlePage + "/" + totalBattlePage;
         scrollView.verticalNormalizedPosition = 1f;
 
@@ -249,51 +263,74 @@
     }
 
     /// <summary>
-    /// Appends log to logText one character per WAIT_FOR_FPS_30 wait and keeps the view scrolled to
-    /// the bottom. At a '&lt;' it searches from just before that point for a color tag; if one is
-    /// found, it reveals the tag's inner text character by character, then moves i past the tag.
+    /// Types log out into logText, one visible character per WAIT_FOR_FPS_30 wait, and keeps the
+    /// view scrolled to the bottom. Rich text tags take no wait of their own; tags still open at
+    /// the current character are closed behind it, so the Text never holds an unclosed tag.
     /// </summary>
     private IEnumerator DisplayLogText()
     {
-        for(int i = 0; i < log.Length; i++)
-        {
-            if (log[i].ToString() != "<")
-            {
-                logText.text += log[i].ToString();
-
-            }
-            else
-            {
-                string originalText = log.Substring(0, i);
-                string richText = log.Substring(i - 1);
-                Match match = Regex.Match(richText, @"<color=(?<color>.*?)>(?<text>.*?)</color>");
-                if (match.Success)
+        // Names of the tags open at position i, innermost on top.
+        var openTags = new Stack<string>();
+        int i = 0;
+
+        while (i < log.Length)
+        {
+            Match tag = RichTextTag.Match(log, i);
+            if (tag.Success)
+            {
+                if (tag.Groups["close"].Length == 0)
                 {
-                    string matchText = match.Value;
-                    string innerText = Regex.Replace(matchText, @"<color=(?<color>.*?)>(?<text>.*?)</color>", @"${text}");
-                    string colorText = Regex.Replace(matchText, @"<color=(?<color>.*?)>(?<text>.*?)</color>", @"${color}");
-
-                    for (int j = 0; j < innerText.Length; j++)
-                    {
-                        // Rebuilds the whole text on each step: the prefix before i plus a
-                        // complete color tag around the first j inner characters, so the Text
-                        // never holds an unclosed tag.
-                        logText.text = originalText + "<color=" + colorText + ">" + innerText.Substring(0, j) + "</color>";
-                        scrollView.verticalNormalizedPosition = 0f;
-                        yield return def.Time.WAIT_FOR_FPS_30;
-                    }
-                    // For a tag starting at i, this puts the loop's next i just after the closing
-                    // tag, e.g. a 20-character tag at i = 5 sets i to 24, then 25.
-                    i = i + (matchText.Length - 1);
+                    openTags.Push(tag.Groups["name"].Value);
                 }
-                else
+                else if (openTags.Count > 0)
                 {
-                    logText.text += log[i].ToString();
+                    openTags.Pop();
                 }
-            }
+                i += tag.Length;
+                continue;
+            }
+
+            i++;
+            string shown = log.Substring(0, i);
+            // A Stack enumerates from the top, so the innermost tag is closed first.
+            foreach (string tagName in openTags)
+            {
+                shown += "</" + tagName + ">";
+            }
+            logText.text = shown;
             scrollView.verticalNormalizedPosition = 0f;
             yield return def.Time.WAIT_FOR_FPS_30;
         }
+
+        logText.text = log;
+        disp = null;
+    }
+
+    /// <summary>
+    /// Replaces the displayed text, typing it out when the typewriter option is on. An inactive
+    /// object cannot start a coroutine, so there the text is always set at once.
+    /// </summary>
+    private void ShowLogText(string text)
+    {
+        StopLogText();
+
+        if (typewriter && gameObject.activeInHierarchy && !string.IsNullOrEmpty(text))
+        {
+            SetLog(text);
+            disp = StartCoroutine(DisplayLogText());
+        }
+        else
+        {
+            logText.text = text;
+        }
+    }
+
+    private void StopLogText()
+    {
+        if (disp == null) return;
+
+        StopCoroutine(disp);
+        disp = null;
     }
 
     public void SetLog(string log)
@@ -311,6 +348,8 @@
         this.logNumber = (int)localDungeonLogDetails.logNo;
         this.logType = (def.DungeonLogType)localDungeonLogDetails.detailType;
 
+        // An already active panel may still be typing out the previous entry.
+        StopLogText();
         this.logText.text = string.Empty;
 
         monsters = localDungeonLogDetails.Monsters;
@@ -329,8 +368,22 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        StopLogText();
+    }
+
+    /// <summary>
+    /// Completes a text that is still being typed out and shows it from the top; otherwise does
+    /// nothing.
+    /// </summary>
     public void OnClick_LogView()
     {
+        if (disp == null) return;
+
+        StopLogText();
+        logText.text = log;
+        scrollView.verticalNormalizedPosition = 1f;
     }
 
     public void OnClick_ReturnButton()
